Deploy and flare take a list of squad ids, and an id that cannot be read as a number is logged but then treated as squad 0. A click on a valid point can therefore send out, and report success for, a squad nobody chose. Unreadable ids should be logged as today and left out, while the readable ones still go. An action left with no usable squads, or never given any, should send nothing rather than fail. The two actions should also follow one shared set of squad rules, keeping their own position and energy checks.

The trouble sits in how SetArgs fills _squadIds. It allocates an array as long as args and lets int.TryParse write straight into each slot. When parsing fails, TryParse puts 0 in the slot, the error is logged, and the loop goes on. Nothing marks that slot as bad, so from then on it looks exactly like a request for squad 0.

Click then walks the whole array. In the deploy action every id goes through CheckActionCost and, if there is enough energy, into ExecuteBattleAction followed by a Success callback carrying the id. The flare action does not even have the cost check between the bad slot and the execution. So a log line is the only thing separating a typo or a wrong argument from an action in the battle.

Take a deploy tool given "3" and "x". Today _squadIds becomes {3, 0}. A click on a valid point with plenty of energy executes deploy for 3, reports Success with 3, then executes deploy for 0 and reports Success with 0. With the parsed ids collected separately, the same arguments give {3}, one execution and one Success with 3, and the log still says "Invalid squad id: x".

The false success matters beyond the battle logic. BattleTool counts used actions by name in its result handler, and BattleVisualizer reacts to a Success on a touchable action. A phantom squad 0 therefore probably inflates the usage count and draws an extra touch effect, on top of whatever the logic state does with an id nobody picked.

There is a second gap next to it. _squadIds has no initial value in either class, and SetArgs only assigns it when args.Length is above zero. A deploy or flare that never receives an id passes its position check and then fails on the foreach over null. Once unreadable ids are dropped, an empty set of squads becomes an ordinary state, so both routes to it should behave alike. Starting from new int[0] gives that: the click finds nothing to send and returns.

I considered keeping the fixed-size array and marking bad slots with a sentinel such as -1. That doesn't work well here, because -1 already goes to the callback as the argument when a click is rejected, and Click would need an extra test that is easy to forget. Leaving the bad entry out at the source means every id that reaches the loop came from a successful parse.

The next question is where to put the fix. Deploy and flare carry the same SetArgs body, and their Click methods have the same shape: store Coords, check the position, then execute and report for each id. Fixing the parser twice would leave two copies to drift apart again. I prefer one abstract SquadAction that owns the ids, the parsing and the click, with the two actions deriving from it and stating only what is different about them.

Three things differ. Deploy validates against getDeployCountour while flare uses CheckContourPosition; a rejected point is InvalidDeploy for one and InvalidContour for the other; and only deploy checks energy per squad. The first two become abstract members, CheckPosition and InvalidPositionResult, so a future squad action has to decide on them. The third is a virtual CheckSquadCost that returns true by default and that deploy overrides with CheckActionCost.

It is tempting to give flare an energy check while both are being unified, but nothing in the code says its absence is a mistake, and adding one could reject flares that go through today. Flare therefore inherits the default and keeps executing every id it holds. Whether flares ought to cost something is a separate question about game rules.

The shared click uses Name both for pricing and for execution, where the deploy version spells out BattleAction.DeployName. Flare already passes Name. ScreenBattle compares a tool's Name with "deploy", so the property holds the same string as the mode, and the logic state and the recorder should receive the same action name as before.

The order of results needs care. Coords is still assigned before any validation, so a rejected click still leaves the point on the action. An invalid position still yields one callback with -1 and stops. For deploy, a squad that is too expensive still yields NotEnoughEnergy with -1 and the loop continues to the next id. With readable ids {3, 7} and energy for the first only, the callbacks remain Success with 3 and then NotEnoughEnergy with -1.

If every argument is unreadable, the action ends up with no ids. For "x" alone, deploy today tries squad 0; afterwards a click on a valid point executes nothing and makes no callback, while a bad point is still reported as invalid. I don't want to borrow an existing result such as NotEnoughEnergy for this, because it would tell the player something untrue, and the error is already in the log. A call to SetArgs with no arguments keeps whatever ids were set before, as it does now. A literal "0" still parses and still counts as squad 0.

For collecting the ids I use a generic list and turn it into an array at the end. I write its full System.Collections.Generic name: the file imports haxe.root, which probably brings in a List of its own, and a bare List could then be ambiguous. The loop in Click keeps iterating over a plain int array, so a later SetArgs call replaces the array and does not disturb a click in progress.

Tests should pin the mixed case first: "3" and "x" on a valid point give exactly one Success with 3 and no execution for 0, for deploy and for flare. Next come all-unreadable arguments and no arguments at all, where a valid click makes no callback and doesn't throw. Last, each action's rejected position should still report its own result, InvalidDeploy or InvalidContour, and flare should still ignore the energy level. The comments that describe the zero slot and the use of SetArgs have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * Dispose clears them. Initialize must run before Create, because the artillery constructor reads
  * the stored state, and before any Click. A click checks the position and usually the energy cost.
  * It then runs the action on the logic state, passes it to the recording delegate and reports the
- * outcome through the callback.
+ * outcome through the callback. Deploy and flare do this once for every squad id they hold; args
+ * that cannot be read as squad ids are left out.
  */
 using haxe.root;
 using Elravan.Log;
@@ -65,16 +66,27 @@
 			}
 		}
 		/// <summary>
-		/// Deploys one or more squads at a single point; the squad ids come from SetArgs.
-		/// </summary>
-		private class DeployAction : BattleAction {
-			private int[] _squadIds;
-
-			public override Fx.LocationEffectType Effect {
-				get {
-					return Fx.LocationEffectType.Deploy;
-				}
-			}
+		/// Shared base of the actions that send one or more squads to a single point. The squad ids
+		/// come from SetArgs; without any, a click on a valid point executes and reports nothing.
+		/// </summary>
+		private abstract class SquadAction : BattleAction {
+			private int[] _squadIds = new int[0];
+
+			/// <summary>
+			/// Reported with -1 when CheckPosition rejects the clicked point.
+			/// </summary>
+			protected abstract BattleActionClickResult InvalidPositionResult { get; }
+
+			protected abstract bool CheckPosition(Vector2 coords);
+
+			/// <summary>
+			/// Asked for each squad id before it is executed. Squads need no energy unless the
+			/// action overrides this.
+			/// </summary>
+			protected virtual bool CheckSquadCost(int squadId) {
+				return true;
+			}
+
 			public override bool Touchable {
 				get {
 					return true;
@@ -89,43 +101,63 @@
 			public override void Click(Vector2 coords) {
 				Coords = coords;
 
-				if (!CheckDeployPosition(coords)) {
-					_callback(this, BattleActionClickResult.InvalidDeploy, -1);
+				if (!CheckPosition(coords)) {
+					_callback(this, InvalidPositionResult, -1);
 					return;
 				}
 
 				foreach (int id in _squadIds) {
 
-					if (!CheckActionCost(BattleAction.DeployName, id)) {
+					if (!CheckSquadCost(id)) {
 						_callback(this, BattleActionClickResult.NotEnoughEnergy, -1);
 						continue;
 					}
 
-					ExecuteBattleAction(BattleAction.DeployName, coords.x, coords.y, id);
+					ExecuteBattleAction(Name, coords.x, coords.y, id);
 					_callback(this, BattleActionClickResult.Success, id);
 				}
 			}
 
 			/// <summary>
 			/// Each arg is turned into text and parsed. An arg that fails to parse is logged and
-			/// leaves 0 in its slot, and that slot stays in the array.
+			/// left out, so it never reaches Click. A call without args keeps the ids set before.
 			/// </summary>
 			public override void SetArgs(params object[] args) {
 				if (args.Length > 0) {
-					_squadIds = new int[args.Length];
-					for (int i = 0; i < args.Length; i++) {
-						if (!int.TryParse(args[i].ToString(), out _squadIds[i])) {
-							Tracer.LogError("Invalid squad id: " + args[i]);
+					var squadIds = new System.Collections.Generic.List<int>(args.Length);
+					foreach (object arg in args) {
+						int id;
+						if (int.TryParse(arg.ToString(), out id)) {
+							squadIds.Add(id);
+						} else {
+							Tracer.LogError("Invalid squad id: " + arg);
 						}
 					}
-				}
+					_squadIds = squadIds.ToArray();
+				}
+			}
+		}
+		/// <summary>
+		/// Deploys its squads at a single point, each one paid for separately.
+		/// </summary>
+		private class DeployAction : SquadAction {
+			public override Fx.LocationEffectType Effect {
+				get { return Fx.LocationEffectType.Deploy; }
+			}
+
+			protected override BattleActionClickResult InvalidPositionResult {
+				get { return BattleActionClickResult.InvalidDeploy; }
+			}
+
+			protected override bool CheckSquadCost(int squadId) {
+				return CheckActionCost(Name, squadId);
 			}
 
 			/// <summary>
 			/// Any non-negative contour result counts as a valid deploy point; a negative one is
 			/// rejected.
 			/// </summary>
-			bool CheckDeployPosition(Vector2 coords) {
+			protected override bool CheckPosition(Vector2 coords) {
 				int contour = _battleState.getDeployCountour((double)coords.x, (double)coords.y);
 				bool isDeployValid = contour >= 0;
 				if (!isDeployValid) {
@@ -143,42 +175,17 @@
 		/// Same squad-id handling as deploy, but validated against the general action contour and
 		/// with no energy check before executing per id.
 		/// </summary>
-		private class FlareAction : BattleAction {
-			private int[] _squadIds;
-			
-			public override bool Touchable {
-				get {
-					return true;
-				}
-			}
-
+		private class FlareAction : SquadAction {
 			public override Fx.LocationEffectType Effect {
 				get { return Fx.LocationEffectType.Flare; }
 			}
 
-			public override void Click(Vector2 coords) {
-				Coords = coords;
-
-				if (!CheckContourPosition(coords)) {
-					_callback(this, BattleActionClickResult.InvalidContour, -1);
-					return;
-				}
-
-				foreach (int id in _squadIds) {
-					ExecuteBattleAction(Name, coords.x, coords.y, id);
-					_callback(this, BattleActionClickResult.Success, id);
-				}
-			}
-
-			public override void SetArgs(params object[] args) {
-				if (args.Length > 0) {
-					_squadIds = new int[args.Length];
-					for (int i = 0; i < args.Length; i++) {
-						if (!int.TryParse(args[i].ToString(), out _squadIds[i])) {
-							Tracer.LogError("Invalid squad id: " + args[i]);
-						}
-					}
-				}
+			protected override BattleActionClickResult InvalidPositionResult {
+				get { return BattleActionClickResult.InvalidContour; }
+			}
+
+			protected override bool CheckPosition(Vector2 coords) {
+				return CheckContourPosition(coords);
 			}
 		}
 		private class ArtilleryAction : BattleAction {
@@ -453,7 +460,8 @@
 			_callback(this, BattleActionClickResult.Success, -1);
 		}
 		/// <summary>
-		/// The base version ignores its arguments; only deploy and flare use them.
+		/// The base version ignores its arguments; only deploy and flare use them, as squad ids.
+		/// An arg that cannot be read as a number is logged and dropped there.
 		/// </summary>
 		public virtual void SetArgs(params object[] args) {
 
